The acquisition-file readers that avoid a full XML load rely on raw substring searches, which makes them easy to fool. The instrument type is taken from the first literal "<Name>" text, so a commented-out device name or a Name tag with attributes gives the wrong answer. The fast time-segment reader accepts any tag that starts with "<Start" and assumes an 11-character tag, so an unrelated element can add a bogus start time. It also opens the file without sharing, so it fails while acquisition still holds the file.

Both readers should read these files as real XML while staying lightweight. They should agree with the full time-segment reader on which elements count, and they should read files that another process still has open. Their results for well-formed files should stay the same.

Two methods here read acquisition files as plain strings rather than as XML. ReadInstrumentType reads all of Devices.xml, finds the first occurrence of the literal "<Name>" and cuts until the next "</Name>". ReadTimeSegmentsFast reads MSTS.xml and loops on IndexOf("<Start"), skipping the length of "<StartTime>" and parsing up to the next '<'. It then looks for "<End", skips the length of "<EndTime>" and parses a second number. The start is added only when that end parses. The point of both is to avoid building an XmlDocument, which is fair, since PeakUtil builds its array of segment starts from the fast reader. But a string scan has no idea what an element is.

The fast reader shows the problem most clearly. "<Start" is a prefix, so it matches any element whose name begins with Start. The skip of startStartPattern.Length only happens to line up with tags of exactly that length. Take a hypothetical file with two segments: the first has StartTime 0.5, EndTime 3 and an extra element <StartMass>50</StartMass>, and the second has StartTime 3 and EndTime 6. Today the first pass yields 0.5, paired with end 3. The next "<Start" search lands on "<StartMass>", which is also eleven characters long, so 50 is read as a start. The following "<End" is the second segment's EndTime, 6, so 50 is added. The scan position is now past the second StartTime, so the loop ends with [0.5, 50]. The correct answer, and what ReadTimeSegments would give, is [0.5, 3]. Comments holding "<Start…", attributes on the tags, or a self-closing tag break the scan in similar ways.

ReadInstrumentType has the same weakness. A comment such as "<!-- <Name>Old</Name> -->" before the first device gives "Old". A Name element with an attribute is never matched as "<Name>". If the file has no "<Name>" at all, IndexOf returns -1, the Substring starts at character 5, and whatever "</Name>" comes next decides the result, or the method throws and returns Unknown.

There is also a sharing problem. ReadInstrumentType opens its stream with FileShare.ReadWrite so it can read a file that acquisition still has open. ReadTimeSegmentsFast uses new StreamReader(path), which does not allow that. If the writer holds MSTS.xml, the fast read throws and drops to ReadTimeSegments. That method loads through XmlDocument, so it probably fails the same way and the caller ends up with an empty list.

I want both readers to parse real XML without building a DOM, and XmlReader does exactly that. It is forward-only, keeps little in memory, and is in System.Xml, which the file already imports. I also considered switching the fast reader to call ReadTimeSegments and project the starts, since the catch block already does that. That would give up the reason the fast path exists and would still leave the sharing problem. Tightening the string patterns, for example searching for "<StartTime>" exactly, would fix the StartMass case but not comments, attributes, CDATA or entities. XmlReader handles all of those correctly without any special cases.

Both readers need the same way of opening a file, so I am adding one private helper. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite and wraps it in an XmlReader that ignores comments, processing instructions and insignificant whitespace. CloseInput is set so that disposing the reader closes the stream. If XmlReader.Create throws, the helper closes the stream and rethrows. The readers use the helper inside using blocks, which also fixes a smaller leak: today a failed ReadToEnd skips the explicit Close.

For ReadInstrumentType I am keeping the documented meaning, which is the first Name element whichever device it belongs to. Choosing a specific device would change answers that tests and callers depend on, so ReadToFollowing("Name") is the right equivalent. The element content is read with ReadElementContentAsString and trimmed. An empty or missing Name leaves Unknown. Today an empty "<Name></Name>" returns an empty string, so that case changes, and the doc comment will say so. A Name with child elements makes ReadElementContentAsString throw, which gives Unknown, as today's catch does for other failures. The TandemQuadrupole-to-QQQ mapping stays as it is.

For ReadTimeSegmentsFast I want exactly the same elements that ReadTimeSegments uses: TimeSegment elements directly under the root, found with SelectNodes("TimeSegment") there, and within each one its StartTime and EndTime children. The new loop moves to the root element, and if the root is not empty it walks the root's children at one level deeper. Each TimeSegment is passed to a second helper. Everything else is skipped with reader.Skip(), which jumps over whole subtrees, so nested elements named StartTime elsewhere are never read.

The segment helper works on the children of one TimeSegment. It takes the first StartTime and first EndTime text through ReadElementContentAsString, which already advances past the end tag, so the loop continues rather than skipping. It skips every other child. When it reaches the TimeSegment end tag it reads once more so the outer loop starts on the next sibling. An empty <TimeSegment/> is handled before the loop with a single Read. The helper returns false when either text is missing or empty. Otherwise it parses the start and also parses the end. The end is still parsed only to check it, because today a malformed end throws and sends the whole read to the fallback, and I want to keep that.

The existing contract is otherwise kept. Starts come back in file order. A segment whose start or end is empty is not listed, as the current nextStart < start checks arrange. Any exception still drops the partial list and rebuilds it from ReadTimeSegments, and that catch block stays unchanged. A missing file throws FileNotFoundException from the helper, falls back, and still ends with an empty list, so the existing empty-sample test keeps passing. The dead runEnd variable and the startStartPattern and startEndPattern constants go away with the string scan.

One case behaves differently and is worth stating. A TimeSegment with no StartTime child is now simply skipped. The string scan would have paired the next "<Start" it found with some later end. The DOM reader stops reading at such a segment. Skipping seems the most sensible of the three, and it never invents a start.

Element names are compared with reader.Name, which matches what the unprefixed XPath in ReadTimeSegments finds for files without namespaces. That is the format these files probably use, but I will check it against a real sample. For the StartMass example above, the new reader looks only at StartTime and EndTime inside each TimeSegment and returns [0.5, 3]. For the Devices.xml example with a commented-out Name, the comment is ignored and the first real device name is returned.

Tests should fix the behaviour in place. The StartMass file should give [0.5, 3] from ReadTimeSegmentsFast, equal to the starts from ReadTimeSegments. A comment holding "<StartTime>9</StartTime>" should be ignored. A segment with an empty EndTime should be left out. A non-numeric EndTime should fall back to the DOM result. For the instrument type, a commented-out Name should be ignored, an attribute on Name should still match, whitespace around the name should be trimmed, and "<Name></Name>" should give Unknown. The existing QQQ, QTOF and Unknown cases must still hold. Opening MSTS.xml while a FileStream holds it with FileShare.ReadWrite for writing should still return the starts.

@@ -22,10 +22,10 @@
     #region Read info about Instrument
 
     /// <summary>
-    /// Plain text scan of Devices.xml: the text between the first &lt;Name&gt; and the next
-    /// &lt;/Name&gt; is taken, whichever device it belongs to. FileShare.ReadWrite lets this read a
-    /// file another process still has open for writing. Any failure, such as no closing
-    /// &lt;/Name&gt;, leaves "Unknown". "TandemQuadrupole" becomes "QQQ"; other names pass through
+    /// Streams Devices.xml and takes the trimmed text of the first Name element, whichever device
+    /// it belongs to. Comments are ignored. The file is opened with FileShare.ReadWrite, so a file
+    /// another process still has open for writing can be read. A missing or empty Name, or any
+    /// failure, leaves "Unknown". "TandemQuadrupole" becomes "QQQ"; other names pass through
     /// unchanged.
     /// </summary>
     public static string ReadInstrumentType( string sampleDataPath )
@@ -34,11 +34,15 @@
       try
       {
         string deviceFilePath = Path.Combine( sampleDataPath, "AcqData/Devices.xml" );
-        StreamReader reader = new StreamReader( new FileStream( deviceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) );
-        string completeString = reader.ReadToEnd();
-        reader.Close();
-        string temp = completeString.Substring( completeString.IndexOf( "<Name>" ) + "<Name>".Length );
-        toolType = temp.Substring( 0, temp.IndexOf( "</Name>" ) );
+        using ( XmlReader reader = OpenSharedXmlReader( deviceFilePath ) )
+        {
+          if ( reader.ReadToFollowing( "Name" ) )
+          {
+            string name = reader.ReadElementContentAsString().Trim();
+            if ( name.Length > 0 )
+              toolType = name;
+          }
+        }
         if ("TandemQuadrupole" == toolType)
           toolType = ArcherUtil.QQQ_TOOL_TYPE;
       }
@@ -184,48 +188,36 @@
     }
 
     /// <summary>
-    /// String scan instead of an XML load, returning only start times in file order. Any exception
-    /// drops the partial list and rebuilds it from ReadTimeSegments.
+    /// Streams MSTS.xml without building a document and returns only the start times, in file
+    /// order. Like ReadTimeSegments it looks at TimeSegment elements directly under the root and
+    /// at their StartTime and EndTime children; other elements and comments are ignored. The file
+    /// is opened with FileShare.ReadWrite. A segment is listed only when both times are present and
+    /// not empty. Any exception, such as a value that is not a number, drops the partial list and
+    /// rebuilds it from ReadTimeSegments.
     /// </summary>
     public static List<double> ReadTimeSegmentsFast( string sampleDataPath )
     {
       List<double> startTimes = new List<double>();
       try
       {
-        const string startStartPattern = @"<" + "StartTime>";
-        const string startEndPattern = @"<" + "EndTime>";
-
         string mstsFilePath = Path.Combine( sampleDataPath, ArcherUtil.MSTS_FILE );
-        StreamReader reader = new StreamReader( mstsFilePath );
-        string completeString = reader.ReadToEnd();
-        reader.Close();
-
-        int nextStart = 0, start = 0;
-        while ( true )
-        {
-          nextStart = completeString.IndexOf( "<Start", start );
-          if ( nextStart < 0 )
-            break;
-          // Skips past the whole "<StartTime>" tag, 11 characters, so the value runs to the next
-          // '<': "<StartTime>0.5</StartTime>" yields "0.5".
-          nextStart += startStartPattern.Length;
-          start = completeString.IndexOf( '<', nextStart );
-          // An empty element leaves both positions equal and is skipped.
-          if ( nextStart < start )
-          {
-            double runStart = double.Parse( completeString.Substring( nextStart, start - nextStart ), CultureInfo.InvariantCulture );
-            nextStart = completeString.IndexOf( "<End", start );
-            if ( nextStart >= 0 )
+        using ( XmlReader reader = OpenSharedXmlReader( mstsFilePath ) )
+        {
+          reader.MoveToContent();
+          if ( reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement )
+          {
+            int segmentDepth = reader.Depth + 1;
+            reader.Read();
+            while ( !reader.EOF && reader.Depth >= segmentDepth )
             {
-              nextStart += startEndPattern.Length;
-              start = completeString.IndexOf( '<', nextStart );
-              if ( nextStart < start )
+              if ( reader.NodeType == XmlNodeType.Element && reader.Depth == segmentDepth && reader.Name == "TimeSegment" )
               {
-                // A malformed end value throws and sends the whole read to the fallback. A start
-                // whose end is empty is not added.
-                double runEnd = double.Parse( completeString.Substring( nextStart, start - nextStart ), CultureInfo.InvariantCulture );
-                startTimes.Add( runStart );
+                double startTime;
+                if ( ReadSegmentStart( reader, out startTime ) )
+                  startTimes.Add( startTime );
               }
+              else
+                reader.Skip();
             }
           }
         }
@@ -266,5 +258,79 @@
       }
       return name;
     }
+
+    #region Streaming XML helpers
+
+    /// <summary>
+    /// Opens a forward-only reader over an acquisition file. FileShare.ReadWrite lets this read a
+    /// file another process still has open for writing. Comments, processing instructions and
+    /// insignificant whitespace are skipped. Disposing the reader closes the file.
+    /// </summary>
+    private static XmlReader OpenSharedXmlReader( string filePath )
+    {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.IgnoreComments = true;
+      settings.IgnoreProcessingInstructions = true;
+      settings.IgnoreWhitespace = true;
+      settings.CloseInput = true;
+      FileStream stream = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+      try
+      {
+        return XmlReader.Create( stream, settings );
+      }
+      catch
+      {
+        stream.Close();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Expects the reader on a TimeSegment start tag and leaves it on the node after the segment.
+    /// Takes the first StartTime and EndTime children. Returns false when either is missing or
+    /// empty. A value that is not a number throws, so the caller can fall back; the end value is
+    /// parsed only for that check.
+    /// </summary>
+    private static bool ReadSegmentStart( XmlReader reader, out double startTime )
+    {
+      startTime = 0.0;
+      if ( reader.IsEmptyElement )
+      {
+        reader.Read();
+        return false;
+      }
+
+      string startText = null;
+      string endText = null;
+      int childDepth = reader.Depth + 1;
+      reader.Read();
+      while ( !reader.EOF && reader.Depth >= childDepth )
+      {
+        if ( reader.NodeType == XmlNodeType.Element && reader.Depth == childDepth )
+        {
+          if ( reader.Name == "StartTime" && startText == null )
+          {
+            startText = reader.ReadElementContentAsString();
+            continue;
+          }
+          if ( reader.Name == "EndTime" && endText == null )
+          {
+            endText = reader.ReadElementContentAsString();
+            continue;
+          }
+        }
+        reader.Skip();
+      }
+      // Steps past the TimeSegment end tag.
+      reader.Read();
+
+      if ( String.IsNullOrEmpty( startText ) || String.IsNullOrEmpty( endText ) )
+        return false;
+      startTime = double.Parse( startText, CultureInfo.InvariantCulture );
+      double.Parse( endText, CultureInfo.InvariantCulture );
+      return true;
+    }
+
+    #endregion
   }
 }
